In every list window, the navigator's delete button removes the current row at once, and so does the grid's Delete key. Nothing asks first, and one stray click loses a row the user meant to keep. A window should be able to ask, in its own words, before a row goes, and delete only when the user answers Yes. The question should come after the typed text has been written into the row. Windows that do not ask for this should work exactly as they do now.

MendGrid takes a navigator and a grid and patches the places where Mono's controls behave differently from .NET's. For deletion it does three things. It hooks a validate handler onto the delete item's Click ahead of the navigator's own handler, by clearing DeleteItem and setting it again. It lets the navigator's handler remove the current row. Then a later handler moves the source's position onto the grid's current row. Nowhere between the click and the removal does anything give the user a chance to back out. The grid's Delete key is worse, because it does not pass through the navigator at all.

What I want is an opt-in question. The existing two-argument MendGrid stays and simply forwards to a new three-argument one, passing null. Every window that calls MendGrid today keeps its behaviour exactly. A window that wants the safeguard passes the question text itself, which lets each window word and localize it. That is also why I do not invent a message here: the only shared text this file uses is Properties.Settings.Default.Program_Title, and I reuse it as the caption so the question looks like the program's error messages.

The obvious idea is to add one more Click handler that asks. That does not work, because Click handlers cannot cancel one another, and the navigator's handler would still run and delete. So the delete item must not be handed back to the navigator when a question is set. DeleteItem stays null, and our own Click handler calls source.RemoveCurrent() once the answer is Yes. That is the same call the navigator makes itself, so the row goes the same way it does today.

Leaving DeleteItem null has a side effect. The navigator no longer enables and disables that button, which it normally does from AllowRemove and the row count. I do that myself with a small handler. It sets delete.Enabled to source.AllowRemove && source.Count > 0, runs once at once, and runs again on the source's ListChanged and PositionChanged. The Count > 0 check inside the Click handler stays anyway, because RemoveCurrent throws on an empty list and a click could arrive before the button's state catches up.

Handler order matters here. The validate handler is attached first, so the focused box's text is written and the grid's cell edit is ended before the question appears. The user is therefore asked about the row as it really stands, and if they answer No their typing is kept. The ask-and-remove handler comes next. The position fix comes last, and it now attaches to the local delete item rather than navigator.DeleteItem, which would be null on the asking path. Its comment changes from "the navigator's delete" to a delete from the button, since that is now true in both cases.

The position fix also runs when the answer is No. In that case it sets the position to grid.CurrentRow.Index, which should already be the current position, so it should change nothing. I prefer that to threading the answer through to another handler. I also update the comment above the validate handler, which says DeleteItem is set again. It now notes that with a question DeleteItem stays unset, so the navigator cannot delete without asking.

The grid's own Delete key is the second route. When deleteQuestion is given I hook grid.UserDeletingRow and cancel the event unless the answer is Yes. That event fires once for each selected row, so a multi-row selection is asked about row by row. That is a little chatty, but each row can be refused on its own, and the event never fires for the grid's blank new row. Whether Mono's grid raises UserDeletingRow from its Delete key exactly as .NET's does is probably so, since the event is part of its public surface, but it still has to be checked on Mono. Without a question no handler is attached, so today's Delete-key behaviour stays.

The question itself goes in one private helper, AskDelete, that both routes call. It uses the owner form, found with FindForm on the navigator or the grid, so the dialog sits over the right window. It uses YesNo buttons, the Question icon, and Button2 as the default. Making No the default is deliberate: a user who presses Enter without reading should keep the row. The helper returns true only for DialogResult.Yes, so closing the box also keeps the row.

An example. A list has three rows and the position is 1. Today, a click on delete removes row 1 at once, Count becomes 2, and the grid's current row takes its place. With a question such as "Delete this row?" the box appears first. On No, Count stays 3 and the position stays 1. On Yes, the result matches today's: Count 2, with the following row now at position 1. With an empty list, the button is disabled on the asking path, just as the navigator would disable it, and a click that slips through still removes nothing.

A second case: the user has typed into a detail box and clicks delete. The validate handler writes the text into the row first. Answering No keeps both the row and the text, where before the row and the text went together.

A test should pin down several things. The two-argument overload must still delete at once and leave the navigator enabling its button. With a question, No must leave Count and Position unchanged. With a question, Yes must remove exactly the current row. The button must be disabled when the list empties or AllowRemove is false, and re-enabled when a row is added. Cancelling UserDeletingRow must keep the row when the grid's Delete key is used.

@@ -28,10 +28,21 @@
         /// </summary>
         internal static void MendGrid(BindingNavigator navigator, DataGridView grid)
         {
+            MendGrid(navigator, grid, null);
+        }
+
+        /// <summary>
+        /// Mends what Mono's navigator and grid do otherwise than .NET's in a list window and, when
+        /// deleteQuestion is given, deletes a row only after the user answers that question with Yes,
+        /// whether the navigator's delete button or the grid's Delete key would remove it.
+        /// </summary>
+        internal static void MendGrid(BindingNavigator navigator, DataGridView grid, string deleteQuestion)
+        {
             BindingSource source = navigator.BindingSource;
             // .NET's navigator validates before it adds or deletes, which writes the focused box's text
             // and ends the grid's cell edit into the row; Mono's does not, so a handler of its own does
             // that first: setting AddNewItem and DeleteItem again puts the navigator's handlers after it.
+            // With a question to ask, DeleteItem stays unset, so that the navigator cannot delete unasked.
             EventHandler validate = (sender, e) =>
             {
                 WriteFocusedBox(navigator.FindForm());
@@ -42,7 +53,26 @@
             addNew.Click += validate;
             delete.Click += validate;
             navigator.AddNewItem = addNew;
-            navigator.DeleteItem = delete;
+            if (deleteQuestion == null)
+            {
+                navigator.DeleteItem = delete;
+            }
+            else
+            {
+                // The button removes the current row itself, as the navigator's handler does, once the
+                // question is answered Yes; it is enabled as the navigator enables its delete item.
+                delete.Click += (sender, e) =>
+                {
+                    if (source.Count > 0 && AskDelete(navigator.FindForm(), deleteQuestion))
+                    {
+                        source.RemoveCurrent();
+                    }
+                };
+                EventHandler enable = (sender, e) => delete.Enabled = source.AllowRemove && source.Count > 0;
+                source.ListChanged += (sender, e) => enable(sender, e);
+                source.PositionChanged += enable;
+                enable(source, EventArgs.Empty);
+            }
             // Mono's BindingSource.AddNew leaves the position where it was; the grid edits the new row.
             navigator.AddNewItem.Click += (sender, e) => source.MoveLast();
             // Mono's grid selects the row whose header is clicked but leaves its current row, and so
@@ -55,9 +85,9 @@
                     source.Position = hit.RowIndex;
                 }
             };
-            // After the navigator's delete, Mono's grid marks the row that takes the deleted one's place but
+            // After a delete from the button, Mono's grid marks the row that takes the deleted one's place but
             // leaves the position one row on; .NET keeps both on that row.
-            navigator.DeleteItem.Click += (sender, e) =>
+            delete.Click += (sender, e) =>
             {
                 if (grid.CurrentRow != null)
                 {
@@ -79,6 +109,21 @@
                 PropertyDescriptor property = source.GetItemProperties(null).Find(grid.Columns[e.ColumnIndex].DataPropertyName, false);
                 e.Cancel = property != null && property.IsReadOnly;
             };
+            // The grid's Delete key removes the selected rows without the navigator; each is asked about too.
+            if (deleteQuestion != null)
+            {
+                grid.UserDeletingRow += (sender, e) => e.Cancel = !AskDelete(grid.FindForm(), deleteQuestion);
+            }
+        }
+
+        /// <summary>
+        /// Asks the question before a row is deleted, titled as the program's other messages are, with No
+        /// as the default answer; true if the user answers Yes.
+        /// </summary>
+        private static bool AskDelete(Form owner, string question)
+        {
+            return MessageBox.Show(owner, question, Properties.Settings.Default.Program_Title,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
